When a user-defined icon occupies the top left corner of a task, the task type icon still gets drawn in that same corner, so two pictures lie on top of each other and neither is readable. The task type icon should give way whenever the user-defined icon overlaps its place, even a transparent one, and appear again once that icon is removed, replaced or moved clear. Choosing an icon for the selection should settle this at once, and other task type icon updates should follow the same rule, including for existing drawings. Icons that do not overlap must keep appearing together.

The task type icon sits in a fixed place: a 3.6 mm square whose pin is 2.3 mm from the left edge and 2.3 mm below the top edge of the step. Since the pin is the centre of the square, the icon spans 0.5 mm to 4.1 mm from each of those two edges. Nothing in that placement asks whether something else is already there.

Past the early returns, whether a task keeps or gets it depends on two things only. UpdateTaskTypeShapeIcon removes the system icon when filename is null or when ShowTaskTypeIcon is off, and otherwise goes on past that block. A user-defined icon plays no part in the condition. On the other side, the loop that applies a user-defined icon to the selection removes the old user-defined icon and creates the new one, and does nothing about the task type icon. So both can share one corner, and which one ends up on top probably depends on which was imported last.

I take a step 30 mm wide and 20 mm high with an 8 by 8 mm user-defined icon aligned left and top. Its pin is at 4 mm and 16 mm, while the task type icon has its pin at 2.3 mm and 17.7 mm. Under the present condition, with a valid icon file and the preference on, the task type icon stays. With the new check the distance between the pins is 1.7 mm on each axis, and half the sum of the sizes is 5.8 mm. Both distances are smaller, so the pictures overlap and the task type icon is removed.

With the same icon aligned right and bottom, the pin is at 26 mm and 4 mm. The horizontal distance is 23.7 mm against the same 5.8 mm, so there is no overlap and the task type icon is kept as it is now. That second case matters as much as the first, because a user who puts a small picture in another corner wants to see both.

This is why I do not simply suppress the task type icon whenever HasUserDefinedShapeIcon is true. It would be one extra term in the condition, but it would also take away icons that disturb nobody. Looking at the chosen alignment and size options is no better, because they are probably only at hand while the dialog result is applied, whereas the update also runs later. UpdateTaskTypeShapeIcon is called for single shapes from ShapeUpdater and for the whole drawing from the preference page and the visible document. Measuring the icon that is really in the shape works for all of them.

The check therefore reads the pin, width and height of the user-defined icon in millimetres, plus the height of the step, and compares the centre distances with half the summed sizes. The pin of an imported picture is probably its centre, which is also what the existing placement of the task type icon relies on. An icon as large as the step and centred on it always overlaps, as long as the step is more than 0.5 mm wide and high. An icon placed wholly outside the left edge ends at 0 mm, and the task type icon only begins at 0.5 mm, so it does not count. I use a strict comparison, so icons that merely touch are left alone.

Transparency makes no difference to the result. A faint picture behind the task type icon could be argued to be harmless, but any threshold would be arbitrary, and two pictures showing through each other is exactly the muddle I want to avoid.

The check alone is not enough, because applying a user-defined icon does not lead to an update. I call UpdateTaskTypeShapeIcon after each creation in the selection loop, with false for reselectShape. This also handles the way back: if a step first has a full-size icon and then gets a small one at the bottom right, the task type icon is restored immediately. If creating the new icon fails and leaves none in the shape, the check finds no user-defined icon and the type icon is treated as usual.

The numbers 2.3 and 3.6 now have to agree between the check and the formulas, so I keep them as two constants and build the formula texts from them. Formatting with the invariant culture is necessary, since a German system would otherwise produce a decimal comma. The resulting strings are still 2.3mm, the shape's Height minus 2.3mm, and 3.6mm twice, so the position and size of the icon do not change.

Drawings that already contain overlapping icons lose the covered task type icon at their next update, which is intended. If a step is resized so that the overlap begins or ends, the result follows at the next update of that step and not during the resize itself. A test should pin down the left-top and right-bottom cases above, an icon filling the step, one outside the left edge, a step without a user-defined icon, and the return of the task type icon after a covering icon is replaced by a small one elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
@@ -28,6 +29,11 @@
         public const String SHAPE_NAME_USERDEFINED = "UserDefinedIcon";
         public const String SHAPE_NAME_SYSTEMDEFINED = "SystemDefinedIcon";
 
+        // edge length of the task type icon and distance of its center from the left and top
+        // edges of the surrounding shape, both in millimeters
+        private const double TASK_TYPE_ICON_SIZE = 3.6;
+        private const double TASK_TYPE_ICON_PIN_DISTANCE = 2.3;
+
         private VisioDocument visioDocument;
         private ShapeIconForm shapeIconForm;
         #endregion
@@ -129,6 +135,9 @@
 
                 // add the new userdefined icon
                 this.CreateUserDefinedShapeIcon((Shape)pmShape.Shape, properties);
+
+                // the new icon may cover the taskType-Icon, or uncover the place of a removed one
+                this.UpdateTaskTypeShapeIcon(pmShape, false);
             }
         }
 
@@ -394,9 +403,9 @@
             String filename = GetTaskTypeIconPath((BPMNTask)pmShape.Element);
             bool showTaskTypeIcon = Preferences.Instance.GetBool(Preferences.EntryId.ShowTaskTypeIcon);
 
-            // With no icon file for this task type, or with the preference turned off, any
-            // existing system icon is removed.
-            if (filename == null || !showTaskTypeIcon)
+            // With no icon file for this task type, with the preference turned off, or with a
+            // user defined icon in the same place, any existing system icon is removed.
+            if (filename == null || !showTaskTypeIcon || IsTaskTypeIconCovered(shape))
             {
                 this.RemoveSystemDefinedShapeIcon(shape);
                 return;
@@ -494,12 +503,16 @@
                                         (short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormResizeMode
                                     };
 
+                // The formulas need a decimal point whatever the user's locale is.
+                string iconSize = TASK_TYPE_ICON_SIZE.ToString(CultureInfo.InvariantCulture) + "mm";
+                string pinDistance = TASK_TYPE_ICON_PIN_DISTANCE.ToString(CultureInfo.InvariantCulture) + "mm";
+
                 // A fixed 3.6 mm square whose pin sits 2.3 mm from the parent's left and top
                 // edges, keeping it in the top-left corner whatever the step's size.
-                object[] formulars = { "2.3mm",
-                                        shape.NameID + "!Height-2.3mm",
-                                        "3.6mm",
-                                        "3.6mm",
+                object[] formulars = { pinDistance,
+                                        shape.NameID + "!Height-" + pinDistance,
+                                        iconSize,
+                                        iconSize,
                                         "10",
                                         "1",
                                         "1",
@@ -640,6 +653,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the user defined icon overlaps the place of the task type icon in the
+        /// top left corner of the given shape. Icons that only touch each other do not overlap.
+        /// </summary>
+        private static bool IsTaskTypeIconCovered(Shape shape)
+        {
+            Shape userDefinedShapeIcon = GetUserDefinedShapeIcon(shape);
+            if (userDefinedShapeIcon == null)
+            {
+                return false;
+            }
+
+            // the pins are the centers of the icons, measured from the lower left corner of the shape
+            double taskTypeIconPinY = GetXFormMillimeters(shape, VisCellIndices.visXFormHeight) - TASK_TYPE_ICON_PIN_DISTANCE;
+            double distanceX = Math.Abs(GetXFormMillimeters(userDefinedShapeIcon, VisCellIndices.visXFormPinX) - TASK_TYPE_ICON_PIN_DISTANCE);
+            double distanceY = Math.Abs(GetXFormMillimeters(userDefinedShapeIcon, VisCellIndices.visXFormPinY) - taskTypeIconPinY);
+
+            double iconWidth = GetXFormMillimeters(userDefinedShapeIcon, VisCellIndices.visXFormWidth);
+            double iconHeight = GetXFormMillimeters(userDefinedShapeIcon, VisCellIndices.visXFormHeight);
+
+            return distanceX < (iconWidth + TASK_TYPE_ICON_SIZE) / 2
+                && distanceY < (iconHeight + TASK_TYPE_ICON_SIZE) / 2;
+        }
+
+        /// <summary>
+        /// Returns the current value of a size or position cell in millimeters
+        /// </summary>
+        private static double GetXFormMillimeters(Shape shape, VisCellIndices cell)
+        {
+            return shape.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)cell].Result[VisUnitCodes.visMillimeters];
+        }
+
         private static void RemoveUserDefinedShapeIcon(Shape shape)
         {
             if (HasUserDefinedShapeIcon(shape))
